The daily system tests open the window and switch once to the vitality page (tab1), but nothing checks the way back. A user who looks at the vitality tasks and then returns to the activity list should see the same level locks as before, with the vitality page hidden. On a second visit, the vitality tasks should show the same values as on the first. A regression in tab switching, such as a page that stays visible or a list that loses its lock labels, would go unnoticed today. The tests should cover switching back and forth between the two pages.

Today the first fact does three things. It logs in with the guide done, opens the daily window through btn5, checks the lock labels on Page1 (box5 at 12, box4 at 15, box6 at 22, and no lock on box0 or box2), and clicks the locked box4, which opens nothing, and box0, which opens the team hall. It then clicks top/tab1 and checks the first vitality task, the second task's progress of 0/1, the active value of 0, and that Page1/boxes is gone. After that it follows the go button into the dungeon map. The window is only ever switched in one direction. The activity page's state after a round trip is never looked at, and neither is the vitality page on a second visit.

That is a real gap. Tab switching is where a window usually keeps stale state: a page left active, a list rebuilt without its lock labels, or a task grid that is only filled on first show. The fact as written cannot catch any of these, because it leaves the window through the go button right after the first switch.

I want a separate fact, not a longer first one. The first fact ends by leaving through the go button, which closes the daily window. Putting a round trip in front of that would make one long scenario where a failure early on hides everything after it. A separate fact also reads as its own rule: the two tabs switch back and forth cleanly.

The new fact needs the same opening and the same way back to login as the first one. It calls NewRoleGuideDone, clicks btn5 and waits for the window; at the end it calls closeAllWindow, returnLogin and waits for the start button. Copying those six lines into a second fact invites them to drift apart. I put them into two small private helpers at the end of the class and call them from both facts. The first fact's behaviour stays the same: it still gets the window's screen string as s and still ends on the login screen. The shared fixture in the "Game" collection probably depends on every fact ending there, which is one more reason to keep that exit in one place.

The activity page's tab is probably top/tab0, next to the top/tab1 the file already clicks. After clicking it I wait for "Page1/boxes/box5/lock/lv". That label is absent while Page2 is shown, because the first fact already asserts that "Page1/boxes" does not appear there. So the wait really marks the return and does not succeed at once on stale text. On the returned screen I check box4 at 15级开放 and box6 at 22级开放. I check that box0 still has no lock, and that "Page2/view" is gone, which mirrors the check the first fact makes in the other direction.

Then I click tab1 a second time and repeat the vitality checks with the same values: grid/1's des is 通关剧情副本3次, grid/2's progressNum is 0/1 and activeValue is 0, and Page1/boxes is absent. For example, if a switch back left Page2 active, the screen after tab0 would still hold "Page2/view/grid/1/des" and the DoesNotContain check would fail. Today no line would notice. If the grid were filled only on first show, the second wait for "Page2/view/grid/2/des" would time out or the des label would be missing. Today that path is never walked.

The edge cases are mostly about waiting. Each FramesUntil waits for a label that appears only after the switch it follows, so the asserts read the settled screen, not the one before the click. The values are the ones the first fact already pins for a level 10 role with a fresh day, so the new fact asserts nothing the game is not already expected to show. I do not assert the PvP lock, because the first fact's comment names its level but no box for it. Guessing a box would pin something the file does not establish.

The header comment describes the window's pages and should also say that tab0 brings the activity page back. The data-rule fact is untouched. No existing assert is dropped or loosened; the first fact only swaps its opening and closing lines for the helper calls.

@@ -2,7 +2,8 @@
 
 // the daily system (btn5, DailySystemUI): the activity entries locked below their level (GoodsGainWayConfig, the
 // dungeon configs) and an open one's way in (the team dungeon: the team hall on the server's 1104); its vitality page
-// (tab1: the tasks of the server's 622 answer to 621), whose task's go button leads to its window (the dungeon map)
+// (tab1: the tasks of the server's 622 answer to 621), whose task's go button leads to its window (the dungeon map);
+// tab0 brings the activity page back as it was, and the vitality page shows the same tasks on every visit
 [Collection("Game")]
 public class DailySystemTests
 {
@@ -17,9 +18,7 @@
     [Fact]
     public void TheActivityListAndItsWaysIn()
     {
-        _game.NewRoleGuideDone("教官");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
-        string s = _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+        string s = OpenDailySystem();
         // level 10: the arena (12), temple (15), guard dungeon (22), PvP (20) locked; the team and money dungeons (10) open
         Assert.Contains("label  Page1/boxes/box5/lock/lv: 12级开放", s);
         Assert.Contains("label  Page1/boxes/box4/lock/lv: 15级开放", s);
@@ -46,9 +45,35 @@
         s = _game.FramesUntil("[window] UI/pre_ui_dungeon_map");
         Assert.DoesNotContain("[window] " + WIN.TrimEnd('/'), s);
 
-        UIManager.instance.closeAllWindow();
-        UIUtil.getGameMode().returnLogin(string.Empty);
-        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
+        BackToLogin();
+    }
+
+    [Fact]
+    public void TheTabsSwitchBackAndForth()
+    {
+        string s = OpenDailySystem();
+        Assert.Contains("label  Page1/boxes/box5/lock/lv: 12级开放", s);
+        _game.Click(WIN + "top/tab1");
+        s = _game.FramesUntil("Page2/view/grid/2/des");
+        Assert.DoesNotContain("Page1/boxes", s);
+
+        // back on the activity page the locks are as they were and the vitality page is gone
+        _game.Click(WIN + "top/tab0");
+        s = _game.FramesUntil("Page1/boxes/box5/lock/lv");
+        Assert.Contains("label  Page1/boxes/box4/lock/lv: 15级开放", s);
+        Assert.Contains("label  Page1/boxes/box6/lock/lv: 22级开放", s);
+        Assert.DoesNotContain("box0/lock", s);
+        Assert.DoesNotContain("Page2/view", s);
+
+        // the vitality page once more: its tasks are shown as on the first visit
+        _game.Click(WIN + "top/tab1");
+        s = _game.FramesUntil("Page2/view/grid/2/des");
+        Assert.Contains("label  Page2/view/grid/1/des: 通关剧情副本3次", s);
+        Assert.Contains("label  Page2/view/grid/2/progressNum: 0/1", s);
+        Assert.Contains("label  Page2/activeValue: 0", s);
+        Assert.DoesNotContain("Page1/boxes", s);
+
+        BackToLogin();
     }
 
     // the task data the daily windows rest on: a task is finished by its progress against its target (not by the
@@ -72,4 +97,20 @@
         Assert.Null(tasks.setPlayerDailyTask(9999, 0, 1));
         Assert.Equal(2, tasks.getAllTask().Count);
     }
+
+    // logged in with the guide done, the daily window opened from the main screen; its screen
+    private string OpenDailySystem()
+    {
+        _game.NewRoleGuideDone("教官");
+        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
+        return _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+    }
+
+    // every window closed and back on the login screen, as the next test expects
+    private void BackToLogin()
+    {
+        UIManager.instance.closeAllWindow();
+        UIUtil.getGameMode().returnLogin(string.Empty);
+        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
+    }
 }
